The planner has four ways to move to another week, and they behave differently. Season-strip clicks are ignored while a week is being written. The picker's arrows and the "back to this week" button are not, so they can still change the selection during a write. The arrows also look clickable at either end of the season. Pressing one there just redraws the same week and throws away a comparison. Moving through a long season one week at a time is slow, and the picker cannot be used from the keyboard.

Wanted:
- Every week move respects the busy state.
- Arrows that lead nowhere look and act inert.
- The picker can jump to the nearest week that has matches.
- Once focused, the picker responds to the arrow keys and Home/End.

Today every click handler that changes week writes `selected`, clears `comparing` and calls `Redraw` by itself. There are three copies of that sequence: the "back to this week" button built in `WeekSummary`, the index callback handed to `WeekView.Season` inside `SeasonStrip`, and the `Arrow` helper in `WeekPicker`. Only the strip callback tests `WeekWriter.Busy`. The file's own header promises that season-strip clicks do nothing while busy and that handlers moving to another week clear `comparing`. Nothing stops the picker arrows or the back button from moving the selection in the middle of a write. That is exactly the situation `OpenPage` and the strip guard against with "one piece of work at a time".

The arrows have a second weakness. They always draw the same hover-reactive button. Their click runs `Math.Clamp(selected + step, 0, weeks.Count - 1)`. With ten weeks and `selected` at 0, pressing ‹ gives Clamp(-1, 0, 9) = 0. The same week is redrawn and `comparing` is set to false, so a comparison the user had open disappears for a click that visibly did nothing. The same happens at index 9 with ›. The comment there even describes this as the intended result, but it is a dead control that still has a side effect.

The fix starts with one place that moves weeks. I want a single `ShowWeek(int index)`. It returns early when `WeekWriter.Busy` is set or the index is outside `weeks`, and otherwise sets `selected`, clears `comparing` and redraws. All three existing paths then call it. The back button becomes `() => ShowWeek(weekNow)`. `weekNow` is already known to be non-negative at that point, because the button is only built under `weekNow >= 0`. The strip callback keeps its `clickable` test and hands the index to `ShowWeek`, which now supplies the busy check. A strip index is always inside the list, so the new range check changes nothing there.

I keep one detail of `ShowWeek` deliberate: showing the already selected week still clears `comparing` and redraws. Today a strip click on the selected week does exactly that, and it is how a user leaves a comparison from the strip, so that behaviour stays. The dead-end case is handled at the controls instead. An arrow that would run off the list never calls `ShowWeek` at all.

I could keep the clamp and merely skip the redraw when the clamped index equals `selected`. That would still draw an arrow that invites a click and then ignores it. A disabled look is more honest. So the arrow helper stops taking a step and takes a target index instead, where -1 means "leads nowhere". When the target is -1, or when a write is running at draw time, the arrow is drawn at 0.35 opacity with no hover and no click. Otherwise it gets the usual hover and a click that calls `ShowWeek(target)`. A small `WeekStep(step)` gives `selected + step` when that is inside the list and -1 otherwise. That keeps the bounds logic in one line rather than in each arrow.

Reading the busy flag at draw time is sound because a write finishing probably triggers a redraw of the window. Even if it did not, `ShowWeek` checks `WeekWriter.Busy` again at click time. At worst an arrow stays dimmed until the next redraw; it can never move the selection during a write.

The jump feature grows out of data the file already has. The strip is fed `w => SeasonRules.MatchesInWeek(FixturesOf(w))` as its per-week match count. A `MatchWeek(step)` helper can walk the list from `selected + step` in the direction of `step` and return the first index whose count is above zero, or -1 when it reaches the end first. An outer pair of arrows, « and », uses it, and the same dimming rule applies when no such week exists.

An example: twelve weeks, `selected` at 3, and matches only in weeks 1 and 6. Then « targets 1, » targets 6, ‹ targets 2 and › targets 4. With `selected` at 6 and no matches after it, » gets -1 and is drawn dimmed. The search starts one step away, so the selected week's own matches never make the jump a no-op.

For the keyboard, the picker row becomes focusable and listens for `KeyDownEvent`, which comes from UnityEngine.UIElements. `KeyCode` comes from UnityEngine, and both namespaces are already imported. A separate `PickerKeyTarget(KeyCode, bool shift)` maps keys to a target and returns null for keys the picker does not use:
- Left and Right step one week, or jump to a match week with Shift.
- Home goes to index 0, or -1 for an empty list.
- End goes to `weeks.Count - 1`, which is -1 for an empty list as well.

Unused keys are left to propagate. The picker's own keys are stopped even when they lead nowhere, so Home at the start of the season does not leak into something else. A target that is -1, equal to `selected`, or pressed while busy does nothing. A key therefore never clears a comparison without moving.

There is one trap with focus. `Redraw` rebuilds the whole window, so the focused picker is thrown away after every key press and the second press would go nowhere. A static `refocusPicker` flag handles this. The key handler sets it just before calling `ShowWeek`, and the next `WeekPicker` build sees it, clears it, and schedules `picker.Focus()` through `picker.schedule.Execute`. Focus has to wait until the new element sits in a panel, which is why it is scheduled rather than called directly. Clicks do not set the flag, so mouse use does not start grabbing focus. While the picker holds focus, the span box's border switches from `GoldLine` to `GoldLight`, using the same `Ui.Border` call the box is drawn with, so it is clear where keys are going.

Layout stays close to today's. ‹ and › sit either side of the span box, which keeps its 5-unit side margins. « and » sit on the outside, 3 units from their neighbours. The helper gains a left-margin argument for that gap.

Comments must follow the code. The file header now says every week move goes through `ShowWeek`, and it widens the busy statement from "season-strip clicks" to all week moves. The old Clamp example comment goes, since the behaviour it describes no longer exists. The picker's summary now describes the outer arrows, the dimming and the keys. `Math.Clamp` is the only use of `Math` here; `System` is still needed for `Action`, `DateOnly` and `StringComparison`, so the imports stay.

Callers keep their signatures. `SeasonStrip(null, false, null)` still builds a display-only strip, and its clicks are still dropped. `SeasonStrip(WeekPicker(), true, MatchesBand(week))` gets the richer picker in the same slot. `WeekSummary(objective, type)` still returns the same row, and its button now does nothing while a week is being written.

Tests should pin down several cases:
- `WeekStep` returns -1 at both ends.
- `MatchWeek` skips match-free weeks, ignores the selected week's own matches, and returns -1 past the last match week.
- `PickerKeyTarget` gives null for an unrelated key and -1 for End on an empty list.
- `ShowWeek` leaves `selected` and `comparing` untouched while `WeekWriter.Busy` is set.
- A click on the selected strip week still clears `comparing`.

@@ -3,8 +3,9 @@
  * strip, fixture band, week picker, reasoning steps, option buttons and small icons. Each method
  * returns a new element for the caller to place. Drawing reads shared static state such as
  * selected, comparing, page, bandWeek, current and weeks. Click handlers write that state and then
- * call Redraw, which rebuilds the window from it. Handlers that move to another week always clear
- * comparing first, and page tabs and season-strip clicks do nothing while WeekWriter.Busy is set.
+ * call Redraw, which rebuilds the window from it. Every way of moving to another week (the way back,
+ * the season strip, the picker's arrows and its keys) goes through ShowWeek, which clears comparing
+ * first; page tabs and week moves do nothing while WeekWriter.Busy is set.
  */
 using System;
 using System.Collections.Generic;
@@ -68,12 +69,8 @@
         // be selected.
         if (Week != thisWeek && weekNow >= 0)
         {
-            row.Add(Ui.Margin(Ui.TintedButton(Texts.Of("BackToThisWeek"), () =>
-            {
-                selected = weekNow;
-                comparing = false;
-                Redraw();
-            }, height: 24, fontSize: 11.5f), left: 12f));
+            row.Add(Ui.Margin(Ui.TintedButton(Texts.Of("BackToThisWeek"), () => ShowWeek(weekNow),
+                                              height: 24, fontSize: 11.5f), left: 12f));
         }
         return row;
     }
@@ -94,6 +91,43 @@
         // Opening the page that is already open acts as a toggle and returns to the Plan page.
         page = page == wanted ? Page.Plan : wanted;
         Redraw();
+    }
+
+    /// The one way to show another week. Nothing moves while a week is being written, and an
+    /// index outside weeks is ignored. Showing the selected week again still clears comparing and
+    /// redraws, so a click on the selected week leaves a comparison.
+    static void ShowWeek(int index)
+    {
+        if (WeekWriter.Busy || index < 0 || index >= weeks.Count)
+        {
+            return;
+        }
+        selected = index;
+        comparing = false;
+        Redraw();
+    }
+
+    /// The index step weeks away from the selected one, or -1 when that runs off either end.
+    static int WeekStep(int step)
+    {
+        var index = selected + step;
+        return index >= 0 && index < weeks.Count ? index : -1;
+    }
+
+    /// The nearest week in the direction of step (-1 or 1) that has at least one match, or -1
+    /// when there is none between the selected week and that end of the list. The selected
+    /// week itself is never the answer.
+    static int MatchWeek(int step)
+    {
+        var list = weeks.ToList();
+        for (var i = selected + step; i >= 0 && i < list.Count; i += step)
+        {
+            if (SeasonRules.MatchesInWeek(FixturesOf(list[i])) > 0)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     static VisualElement SoonPill()
@@ -176,14 +210,11 @@
                                Legend(), right, below, index =>
                                {
                                    // A strip built with clickable false only displays the season;
-                                   // clicks on it are dropped.
-                                   if (!clickable || WeekWriter.Busy)
+                                   // clicks on it are dropped. ShowWeek drops them while busy.
+                                   if (clickable)
                                    {
-                                       return;
+                                       ShowWeek(index);
                                    }
-                                   selected = index;
-                                   comparing = false;
-                                   Redraw();
                                });
     }
 
@@ -253,14 +284,23 @@
         return band;
     }
 
+    // Set when a key press inside the picker moves the week, so the rebuilt picker takes the
+    // focus back and the next key press still reaches it.
+    static bool refocusPicker;
+
     /// <summary>
-    /// The picker is the current week's span between a back arrow and a forward arrow.
+    /// The picker is the current week's span between a back arrow and a forward arrow, with an
+    /// outer pair that jumps to the nearest week with matches. Arrows that lead nowhere, and all
+    /// arrows while a week is being written, are drawn dimmed and take no clicks. Once the picker
+    /// holds focus, the arrow keys step a week, with Shift they jump to a match week, and Home and
+    /// End go to the first and last weeks.
     /// </summary>
     static VisualElement WeekPicker()
     {
         var picker = Ui.Row();
-
-        void Arrow(string text, int step)
+        var busy = WeekWriter.Busy;
+
+        void Arrow(string text, int target, float left)
         {
             var arrow = Ui.Row(width: 26, height: 26);
             arrow.style.justifyContent = Justify.Center;
@@ -268,19 +308,24 @@
             Ui.Border(arrow, Ui.Hex("#5a5a5a"));
             Ui.Round(arrow, 4);
             arrow.Add(Ui.Text(text, 13, Ui.Hex("#dddddd")));
-            Ui.OnHover(arrow, inside => { arrow.style.backgroundColor = inside ? Ui.OptionHover : Ui.PanelBack; });
-            Ui.OnClick(arrow, () =>
-            {
-                // Clamp keeps the selection inside the list. For example, pressing ‹ at index 0
-                // gives Clamp(-1, 0, n - 1) = 0, so the same week is redrawn.
-                selected = Math.Clamp(selected + step, 0, weeks.Count - 1);
-                comparing = false;
-                Redraw();
-            });
+            arrow.style.marginLeft = left;
+            // target is -1 when the arrow leads past either end of the list. Such an arrow, and
+            // every arrow while a week is being written, is dimmed and takes no hover or click,
+            // so a press can never redraw the same week and drop a comparison.
+            if (target < 0 || busy)
+            {
+                arrow.style.opacity = 0.35f;
+            }
+            else
+            {
+                Ui.OnHover(arrow, inside => { arrow.style.backgroundColor = inside ? Ui.OptionHover : Ui.PanelBack; });
+                Ui.OnClick(arrow, () => ShowWeek(target));
+            }
             picker.Add(arrow);
         }
 
-        Arrow("‹", -1);
+        Arrow("«", MatchWeek(-1), 0);
+        Arrow("‹", WeekStep(-1), 3);
         var box = Ui.Row(height: 26);
         Ui.Pad(box, 0, 9, 0, 9);
         box.style.marginLeft = 5;
@@ -290,9 +335,52 @@
         Ui.Round(box, 4);
         box.Add(Ui.Text(WeekView.WeekSpan(Week), 13.5f, Ui.White, bold: true));
         picker.Add(box);
-        Arrow("›", 1);
+        Arrow("›", WeekStep(1), 0);
+        Arrow("»", MatchWeek(1), 3);
+
+        picker.focusable = true;
+        // The span's border brightens while the picker holds focus, so it is clear where the keys
+        // go.
+        picker.RegisterCallback<FocusInEvent>(_ => Ui.Border(box, Ui.GoldLight));
+        picker.RegisterCallback<FocusOutEvent>(_ => Ui.Border(box, Ui.GoldLine));
+        picker.RegisterCallback<KeyDownEvent>(e =>
+        {
+            var target = PickerKeyTarget(e.keyCode, e.shiftKey);
+            // Keys the picker does not use pass on untouched; its own keys are kept even when
+            // they lead nowhere.
+            if (target is null)
+            {
+                return;
+            }
+            e.StopPropagation();
+            // A key that leads nowhere, or back to the selected week, does nothing at all, so it
+            // never drops a comparison.
+            if (target < 0 || target == selected || WeekWriter.Busy)
+            {
+                return;
+            }
+            refocusPicker = true;
+            ShowWeek(target.Value);
+        });
+        if (refocusPicker)
+        {
+            refocusPicker = false;
+            // Focus can only be taken once the rebuilt picker is in the panel.
+            picker.schedule.Execute(() => picker.Focus());
+        }
         return picker;
     }
+
+    /// The week a key press in the picker leads to: an index, -1 when the key's move runs off the
+    /// list, or null for a key the picker does not use.
+    static int? PickerKeyTarget(KeyCode key, bool shift) => key switch
+    {
+        KeyCode.LeftArrow => shift ? MatchWeek(-1) : WeekStep(-1),
+        KeyCode.RightArrow => shift ? MatchWeek(1) : WeekStep(1),
+        KeyCode.Home => weeks.Count > 0 ? 0 : -1,
+        KeyCode.End => weeks.Count - 1,
+        _ => null,
+    };
 
     // ----------------------------------------------------------------------
     // The reasoning steps
